Callers that need the single nearest ped or vehicle, such as the closest corpse to collect or the nearest car of a model, have to fetch the whole guarded array themselves. They then skip entries that vanished, apply their own condition and compare distances, and each caller repeats that work. The same failure handling is also copied three times in the file. The shared helpers should offer guarded nearest lookups, with an optional condition and a model variant for vehicles, that return nothing when no match exists. All guarded queries should fail in one consistent way.

The guarded world queries today are three near-identical methods: GetPedsSafe, and GetVehiclesSafe with and without a model. Each declares a result variable, calls the matching World query inside a try, and catches NonExistingObjectException. The catch shows the same red script-engine-failure text for 4000 ms and returns an empty array of the right type. The header comment promises exactly this, so callers can always iterate the result. That promise holds, but it stops at the array. Everything a caller does after getting it is left to the caller.

In the rest of the program, Core turns the result of GetPedsSafe into a list and goes on from there. CommonObjects keeps a DeadPedsAround list and checks PedExists on its first entry before using it. So the program already needs "the one ped that matters" out of a world query, and existence checks are sprinkled around that choice. Picking the nearest existing entity that meets a condition is a world-query concern. It belongs next to the guards that already wrap those queries, not in each caller.

There is a second, quieter weakness. Any nearest lookup has to read Position on each candidate and probably run a caller condition on it. If an entity was deleted between the query and that read, touching it is just the kind of access that raises NonExistingObjectException in this engine. The existing try/catch only covers the World call itself. So the helper has to test existence with the file's own PedExists and VehicleExists before it reads a position or calls the condition. That is why I do not simply put the loop in one more try block.

I plan a set of lookups: GetClosestPedSafe with a position and radius, and another with an added Func<Ped, bool> filter. GetClosestVehicleSafe gets the same two forms plus one that takes a Model, mirroring the two GetVehiclesSafe overloads. Each returns the nearest qualifying entity, or null when none qualifies. Null matches how the file already treats missing entities: PedExists and VehicleExists both accept null and answer false, so a caller can feed the result straight into those checks.

The nearest search itself is the same for peds and vehicles. It differs only in which existence check to use and how to read the position. I write it once as a private generic FindClosest<T>. It takes the candidate array, the reference position, an existence predicate, a position selector and the optional filter. It keeps the first candidate with the strictly smallest DistanceTo, so a tie keeps the earlier entry in the array, and it starts from float.MaxValue. If the array itself comes back null, it returns null rather than throwing in the foreach, just in case the engine ever hands that back.

I considered giving each public lookup its own hand-written loop. That would repeat the pattern the file already suffers from in the three Get*Safe methods. I also considered a common base type for Ped and Vehicle so the generic helper could read Position directly. Passing a selector keeps me to Position, which I know both types expose, and Vector3's DistanceTo, which the file and its callers already use, and it avoids relying on the library's class hierarchy.

The lookups build on the existing guarded array queries rather than calling World directly, so they inherit the failure behaviour: message, duration and an empty array, which FindClosest turns into null. While I am in this section I collapse the three copies of the try/catch into one private generic QueryWorldSafe<T> that takes a Func<T[]>. The message text and the 4000 ms duration move into two private constants, SCRIPT_FAILURE_MESSAGE and SCRIPT_FAILURE_DURATION. They sit in alphabetical order between MIN_ALT_FIX and SHORT_INTERVAL, following the existing upper-case constant style. The text is copied character for character, so what a player sees on failure stays the same.

After this, each public Get*Safe method is a single return that hands a lambda over the original World call to QueryWorldSafe. The parameters, the World overload each one uses and the return types do not change. The Core call that does ToList on the ped array still compiles and still gets an array. I give explicit type arguments, QueryWorldSafe<Ped> and FindClosest<Vehicle>, rather than lean on inference from a lambda or a method group, which keeps the calls plain to read.

One overload trap needs care. If the two-argument lookups just forwarded to the filter overload with a null literal, the vehicle call could become ambiguous between the Func filter overload and the Model overload, depending on whether Model is a class. To avoid depending on that, every public lookup calls FindClosest itself and passes null for the filter inside that generic call, where the parameter type is fixed.

Take an example. A ped query around the player returns three peds: A at 12 units, B at 5 units that was deleted a moment ago, and C at 8 units. Today the caller gets all three in an array and has to notice that B is gone before reading its position, or risk the exception. With GetClosestPedSafe(position, radius), B fails PedExists and is skipped without its Position being read. A sets the best distance to 12, C beats it with 8, and C is returned. If the filter asks for dead peds and only A is dead, A is returned. If none is dead, the result is null.

For the failure path, suppose World.GetVehicles throws NonExistingObjectException. Before and after, GetVehiclesSafe shows the red text for 4000 ms and returns an empty Vehicle array. GetClosestVehicleSafe over the same query shows that same message once, through the shared guard, and returns null because the empty array yields no candidate.

I also update the header comment. It should say the nearest-entity lookups build on the guarded queries and return null when nothing suitable exists. The CorrectedCurrentDay, CorrectedSpeed, DeleteWhenOffScreen and PlayerIsStittingOnDriversSeat documentation stay as they are, since their behaviour does not change. No public name changes. The only changes a caller can notice are the new GetClosestPedSafe and GetClosestVehicleSafe overloads.

Tests should pin down several cases: the nearest existing candidate wins; deleted and null entries are skipped without the filter being called on them; a rejecting filter gives null; an empty array gives null; the first of two equally distant candidates is returned; and the Model overload only considers vehicles from the model-filtered query. On the failure side, a throwing World query should still produce the unchanged message, a 4000 ms display and an empty array from every Get*Safe overload, and null from the lookups.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: existence checks, on-screen text, guarded world queries and small value
  * conversions. Each world query catches NonExistingObjectException, shows a red message for 4
- * seconds and returns an empty array, so callers can always iterate the result.
+ * seconds and returns an empty array, so callers can always iterate the result. The nearest-entity
+ * lookups build on those guarded queries and return null when nothing suitable exists.
  */
 using System;
 using GTA;
@@ -13,6 +14,8 @@
 	{
 		internal const int LONG_INTERVAL = 1500;
 		internal const short MIN_ALT_FIX = 100;
+		private const int SCRIPT_FAILURE_DURATION = 4000;
+		private const string SCRIPT_FAILURE_MESSAGE = "~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~";
 		internal const int SHORT_INTERVAL = 250;
 
 		internal static string FileRepositoryPath
@@ -81,55 +84,63 @@
 			Function.Call("PRINT_STRING_WITH_LITERAL_STRING_NOW", "STRING", text, duration, 1);
 		}
 
+		/// <summary>
+		/// Returns the existing ped nearest to position among those the world query reports within
+		/// radius, or null when there is none. Fails the same way as GetPedsSafe.
+		/// </summary>
+		internal static Ped GetClosestPedSafe(Vector3 position, float radius)
+		{
+			return FindClosest<Ped>(GetPedsSafe(position, radius), position, PedExists, p => p.Position, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but only peds for which filter returns true are considered.
+		/// A null filter accepts every ped. The filter is never called for a ped that no longer exists.
+		/// </summary>
+		internal static Ped GetClosestPedSafe(Vector3 position, float radius, Func<Ped, bool> filter)
+		{
+			return FindClosest<Ped>(GetPedsSafe(position, radius), position, PedExists, p => p.Position, filter);
+		}
+
+		/// <summary>
+		/// Returns the existing vehicle nearest to position among those the world query reports
+		/// within radius, or null when there is none. Fails the same way as GetVehiclesSafe.
+		/// </summary>
+		internal static Vehicle GetClosestVehicleSafe(Vector3 position, float radius)
+		{
+			return FindClosest<Vehicle>(GetVehiclesSafe(position, radius), position, VehicleExists, v => v.Position, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but only vehicles for which filter returns true are considered.
+		/// A null filter accepts every vehicle. The filter is never called for a vehicle that no longer exists.
+		/// </summary>
+		internal static Vehicle GetClosestVehicleSafe(Vector3 position, float radius, Func<Vehicle, bool> filter)
+		{
+			return FindClosest<Vehicle>(GetVehiclesSafe(position, radius), position, VehicleExists, v => v.Position, filter);
+		}
+
+		/// <summary>
+		/// Returns the existing vehicle of the given model nearest to position, or null when there is none.
+		/// </summary>
+		internal static Vehicle GetClosestVehicleSafe(Vector3 position, float radius, Model model)
+		{
+			return FindClosest<Vehicle>(GetVehiclesSafe(position, radius, model), position, VehicleExists, v => v.Position, null);
+		}
+
 		internal static Ped[] GetPedsSafe(Vector3 position, float radius)
 		{
-			Ped[] result;
-
-			try
-			{
-				result = World.GetPeds(position, radius);
-			}
-			catch (NonExistingObjectException)
-			{
-				DisplayText("~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~", 4000);
-				return new Ped[0];
-			}
-
-			return result;
+			return QueryWorldSafe<Ped>(() => World.GetPeds(position, radius));
 		}
 
 		internal static Vehicle[] GetVehiclesSafe(Vector3 position, float radius)
 		{
-			Vehicle[] result;
-
-			try
-			{
-				result = World.GetVehicles(position, radius);
-			}
-			catch (NonExistingObjectException)
-			{
-				DisplayText("~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~", 4000);
-				return new Vehicle[0];
-			}
-
-			return result;
+			return QueryWorldSafe<Vehicle>(() => World.GetVehicles(position, radius));
 		}
 
 		internal static Vehicle[] GetVehiclesSafe(Vector3 position, float radius, Model model)
 		{
-			Vehicle[] result;
-
-			try
-			{
-				result = World.GetVehicles(position, radius, model);
-			}
-			catch (NonExistingObjectException)
-			{
-				DisplayText("~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~", 4000);
-				return new Vehicle[0];
-			}
-
-			return result;
+			return QueryWorldSafe<Vehicle>(() => World.GetVehicles(position, radius, model));
 		}
 
 		internal static bool PedExists(Ped ped)
@@ -154,5 +165,55 @@
 		{
 			return vehicle != null && Game.Exists(vehicle);
 		}
+
+		/// <summary>
+		/// Picks the candidate nearest to position. Entries that are null or no longer exist are
+		/// skipped before filter or positionOf is called, so neither ever touches a deleted object.
+		/// Ties keep the earlier entry. Returns null when nothing qualifies.
+		/// </summary>
+		private static T FindClosest<T>(T[] candidates, Vector3 position, Func<T, bool> exists, Func<T, Vector3> positionOf, Func<T, bool> filter) where T : class
+		{
+			if (candidates == null)
+				return null;
+
+			T closest = null;
+			var closestDistance = float.MaxValue;
+
+			foreach (var candidate in candidates)
+			{
+				if (!exists(candidate))
+					continue;
+
+				if (filter != null && !filter(candidate))
+					continue;
+
+				var distance = positionOf(candidate).DistanceTo(position);
+
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Runs a world query and turns a NonExistingObjectException into the failure message and an
+		/// empty array, so every guarded query reports the problem the same way.
+		/// </summary>
+		private static T[] QueryWorldSafe<T>(Func<T[]> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (NonExistingObjectException)
+			{
+				DisplayText(SCRIPT_FAILURE_MESSAGE, SCRIPT_FAILURE_DURATION);
+				return new T[0];
+			}
+		}
 	}
 }
